A search accepts every step however expensive the route has become, so a caller who only wants routes up to a certain total cost pays for exploring far beyond it. Let callers set an optional cost budget on the A* search. A target that costs more should count as unreachable, and negative or NaN budgets should be rejected. Without a budget, results must stay as they are.

For each edge out of the current node, the search computes hCost from the straight-line distance and newGCost as the cost so far plus edge.Cost. Nothing between there and the queueing asks whether newGCost is still worth following. A distant target therefore draws in nodes the caller would never accept as part of a route. The GetPath variant that builds the path forward does have a budget, but it counts nodes during the walk, after the search has finished, so it saves no search work and says nothing about cost.

The limit belongs where newGCost is known and before the node is queued. I compare newGCost alone and not newGCost + hCost. Adding the heuristic would prune earlier, but on a straight route that exactly meets the budget, float rounding in the distance could push the sum slightly over and reject a valid path. The accumulated cost is the quantity the caller is limiting, so the rule stays easy to explain. Checking the finished path's cost afterwards would give the right answer but leave all the wasted exploration in place. I also compute newGCost first, so a dropped edge skips the magnitude calculation.

Take a node with an accumulated cost of 8 and an edge costing 5. Today newGCost is 13 and the edge goes on to be considered for queueing. With a budget of 10, 13 is greater than 10 and the loop moves to the next edge. With 6 plus 4 the sum is exactly 10, the comparison is strict, and the step is kept, so the budget is inclusive. The default is positive infinity, and no cost compares greater than that, so an untouched instance accepts the same edges as before. AIGraph and AIPathGenerator both construct the class with only a graph, so they get that default.

Dropping one step must not condemn the node it leads to, because a cheaper way in may turn up later. The check therefore marks nothing and only skips that edge. This relies on edge costs not being negative, which an A* search probably assumes anyway: a route whose early part is over budget can then never come back under it. Zero is a legal budget and permits only free edges. A negative value or NaN has no sensible meaning, and NaN would silently disable the limit since every comparison with it is false, so the setter throws for both. The comment above the forward walk says the start lacks a settled edge when the target cannot reach it; being over budget is now another cause, so that wording has to change too.

A test should use a small graph whose cheapest route has a known cost, and check that GetPath succeeds with the budget equal to it and returns false just below it, in both variants. It should also cover a node whose first way in is too expensive while a later one fits, and confirm that negative and NaN budgets throw.

@@ -13,6 +13,25 @@
     {
         set { _graph = value; }
         get { return _graph; }
+    }
+
+    private float _maxCost = float.PositiveInfinity;
+    /// <summary>
+    /// Highest total edge cost a route may have, inclusive. A target that costs more is treated as
+    /// unreachable, so GetPath returns false for it. The default is infinity, which means no limit.
+    /// </summary>
+    public float MaxCost
+    {
+        set
+        {
+            // Written this way round so that NaN is rejected as well.
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxCost must be zero or greater.");
+            }
+            _maxCost = value;
+        }
+        get { return _maxCost; }
     }
 
     #endregion
@@ -106,9 +125,17 @@
                 AINode to = edge.NextFrom(current);
                 int nextIndex = _NodeIndices[to];
 
+                float newGCost = _gCost[currIndex] + edge.Cost;
+
+                // A step that goes over the budget is dropped. A cheaper way into the same node can
+                // still be accepted later.
+                if (newGCost > _maxCost)
+                {
+                    continue;
+                }
+
                 // The heuristic is the straight-line distance, which never exceeds the real cost.
                 float hCost = (to.position - targetNode.position).magnitude;
-                float newGCost = _gCost[currIndex] + edge.Cost;
 
                 // This is the first time the node has been reached, so it is queued with its costs
                 // set before Insert.
@@ -268,7 +295,8 @@
 
         AINode n = s;
         // The walk stops at the target, at a node with no settled edge, or when the budget runs
-        // out. Only the start can lack a settled edge, when the target cannot reach it, and then
+        // out. Only the start can lack a settled edge, when the target cannot reach it within
+        // MaxCost, and then
         // the method returns false.
         while (index != targetIndex && _SPT[index] != null && count > 0)
         {
